Picking an entry in the side menu does not reliably close the menu. If the user picks the entry that is already shown, nothing happens and the menu stays open over the page. On layouts where the menu sits beside the detail and cannot be hidden, the close attempt can throw from the selection handler. A second tap during the short Android pause starts another navigation on top of the first. Every pick should leave the menu closed when the layout allows it, never fail because of the layout, and leave no entry highlighted.

Today `NavigateFromMenu` looks up or creates the cached `NavigationPage` for the id. All of the follow-up work sits inside the check `newPage != null && Detail != newPage`: swapping `Detail`, the 100 ms `Task.Delay` on Android, and `IsPresented = false`. The existing comment says this plainly: picking the page already shown skips the whole block, so the menu stays open. Guarding the swap makes sense, because replacing the detail with itself is pointless and the cache exists to keep the same instance and its stack. Tying the menu close to that guard is the bug. The user tapped an entry and the overlay stays put, as if the tap were ignored.

Take a phone where Home is the detail. The user opens the menu and taps "Home". The handler gets id `(int)HomeMenuItem.MenuItemType.Home`. `MenuPages` already holds that key, because the constructor seeds it with the XAML detail, so `newPage` is the current `Detail`. The condition is false, nothing runs and `IsPresented` stays true. If the user taps "Galerie" instead, a new `NavigationPage` is cached and becomes `Detail`. On Android the 100 ms pause follows, then `IsPresented` becomes false. Only the second case behaves as intended.

The second problem is the layout. The constructor sets `MasterBehavior = MasterBehavior.SplitOnPortrait`. In split mode Xamarin.Forms probably marks the page so that `IsPresented` may not change, and setting it then raises an `InvalidOperationException` with a "Can't change IsPresented" message. The assignment runs inside an `async` lambda that is wired to `ItemSelected`, which is effectively async void. An exception there probably escapes to the synchronization context and takes the app down. It also means the line that clears `SelectedItem` is never reached. So on a tablet in a split layout, picking a different entry swaps the detail and then fails while closing a menu that could never be closed.

I handle this by asking the page, through `IMasterDetailPageController.CanChangeIsPresented`, whether the menu can be hidden at all. That flag is what the framework itself probably checks before throwing, so it describes the current layout better than anything I could work out from `MasterBehavior`, device idiom or orientation. A plain try/catch around the assignment would also avoid the crash. But it would hide other failures and relies on an exception for normal control flow, so I prefer the check. I put the close into one small private helper, `CloseMenu`, so the rule lives in one place.

The third problem is overlap. The handler awaits `NavigateFromMenu`, and on Android that includes the 100 ms delay. During that time the menu is still open and the list is still tappable. A second tap fires `ItemSelected` with another item and starts a second `NavigateFromMenu` while the first has not closed the menu yet. The two calls interleave their detail swaps and closes, and the first one's clearing of `SelectedItem` can land in the middle of the second. I add a private `isNavigating` flag to the page. A pick that arrives while it is set is dropped. The running pick clears `SelectedItem` when it ends, which removes the highlight of the dropped tap too. The nested null event that this clearing raises still ends at the existing null check, which stays first in the handler.

I keep this guard in the list handler and out of `NavigateFromMenu`, because the method is public. Code that calls it directly should still get a navigation on every call, as it does now. The UI test helper that chooses an entry probably drives the menu one step at a time, so a busy flag in the method could make such calls silently do nothing. The overlap only comes from taps on the list, so that is where the guard belongs.

The flag must be reset whatever happens. Otherwise a single failure would leave every later tap ignored. So the await goes into a try block, and the reset plus the clearing of `SelectedItem` go into a finally. A side benefit is that the highlight is cleared even if navigation throws. The cast of the selected item and the id conversion move inside the try unchanged.

Inside `NavigateFromMenu` the change is a reorder. The swap guard and the Android delay stay together, since the delay exists to let the new detail settle before the menu slides away. The close moves below the block so it runs on every call. For the already-shown page I deliberately skip the delay: nothing was swapped, so there is nothing to wait for. The close then happens at once.

Edge cases. `newPage` cannot really be null, because every `Add` in this method and in the constructor stores a constructed page. An id with no case still throws `KeyNotFoundException` at the lookup, exactly as before. That is a separate matter, and its comment stays true. If the menu is already hidden when `NavigateFromMenu` is called directly, setting `IsPresented` to false again should be harmless, because the property does not change. When the layout forbids changes, `CloseMenu` simply returns and the menu stays where the layout puts it, which is correct for split mode.

Callers see little change. The app still creates the page with `new MenuPage()`. The test helper that reads `menu.Detail` as a `NavigationPage` and takes its `CurrentPage` still gets the same cached instance, because the cache and the swap guard are untouched. The behaviour they can observe is that `IsPresented` is now false after picking the current entry, that no exception comes out of the split layout, and that a pick made while another is still running is dropped.

Comments need updating as well. The header summary should say that every pick closes the menu where the layout allows it. The doc comment on `NavigateFromMenu` should say the same. The comment inside the swap block, which currently promises that the menu stays open for the current page, becomes false and must say the opposite. I also note next to `MasterBehavior` why split mode matters for closing.

A test should pin down three things. Choosing "Home" while Home is shown, with the menu presented, leaves `IsPresented` false and `Detail` the same instance. Choosing "Galerie" still swaps `Detail` to a `NavigationPage` whose current page is the gallery, and closes the menu. If the harness can simulate split mode, so that `CanChangeIsPresented` is false, choosing an entry swaps the detail without throwing and leaves `IsPresented` unchanged. A fourth case, two selections raised back to back before the first completes, should navigate once and end with `SelectedItem` null.

@@ -1,5 +1,7 @@
 /*
  * Builds the side menu of a master-detail page and swaps the detail pane when an entry is picked.
+ * Every pick closes the menu, also when the entry already shown is picked again, unless the current
+ * layout keeps the menu beside the detail and does not allow hiding it.
  * Each menu entry carries a type id, and NavigateFromMenu turns it into a NavigationPage. Each
  * page is created once and cached in MenuPages, so going back to a page shows the same instance
  * with its navigation stack. The Home page is the detail defined in XAML, registered before the
@@ -22,11 +24,18 @@
         /// Cache of one NavigationPage per menu id; entries are added but never removed.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+        /// <summary>
+        /// Set while a pick from the menu list is being carried out; further picks are dropped
+        /// until it ends.
+        /// </summary>
+        bool isNavigating;
 
         public MenuPage()
         {
             InitializeComponent();
 
+            // In split layout the menu can sit beside the detail; it cannot be hidden then, and
+            // CloseMenu leaves it as it is.
             MasterBehavior = MasterBehavior.SplitOnPortrait;
             // Seeds the cache so Home reuses the XAML detail instead of a new MainPage. The cast
             // throws InvalidCastException unless Detail is a NavigationPage.
@@ -67,18 +76,34 @@
                 if (e.SelectedItem == null)
                     return;
 
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                await NavigateFromMenu(id);
+                // A pick made while the previous one is still being carried out (for instance
+                // during the Android pause) is dropped; the running pick clears the selection
+                // when it ends.
+                if (isNavigating)
+                    return;
 
+                isNavigating = true;
                 var listView = sender as ListView;
-                if (listView != null)
-                    listView.SelectedItem = null;
+                try
+                {
+                    var id = (int)((HomeMenuItem)e.SelectedItem).Id;
+                    await NavigateFromMenu(id);
+                }
+                finally
+                {
+                    // Reset even when navigation fails, so later picks are not ignored and no
+                    // entry stays highlighted.
+                    isNavigating = false;
+                    if (listView != null)
+                        listView.SelectedItem = null;
+                }
             };
 
         }
 
         /*
-         * Navigating to page given by menu item id
+         * Navigating to page given by menu item id, then closing the menu where the layout
+         * allows it, also when that page is already shown
          */
         public async Task NavigateFromMenu(int id)
         {            
@@ -113,18 +138,34 @@
             // to prevent to the same page that we are navigating (wont navigate again to the same page)
             if (newPage != null && Detail != newPage)
             {
-                // Picking the page already shown skips this whole block, so the menu also stays
-                // open.
+                // Picking the page already shown skips the swap and keeps that instance with its
+                // navigation stack; the menu is still closed below.
                 Detail = newPage;
 
                 // On Android, a 100 ms pause runs between swapping the detail and closing the
                 // menu.
                 if (Device.RuntimePlatform == Device.Android)
                     await Task.Delay(100);
+            }
 
-                IsPresented = false;
-            }
+            // Every pick closes the menu, the page already shown included, as far as the
+            // current layout allows the menu to be hidden.
+            CloseMenu();
             
+        }
+
+        /*
+         * Hides the menu after a pick. In split layout the menu sits beside the detail and the
+         * page does not let IsPresented change; setting it would throw InvalidOperationException,
+         * so the menu is left as it is there.
+         */
+        void CloseMenu()
+        {
+            var controller = (IMasterDetailPageController)this;
+            if (!controller.CanChangeIsPresented)
+                return;
+
+            IsPresented = false;
         }
     }
 }
